The main menu is built once, when Run is called. Anything registered afterwards is silently lost. A tab, group or item that a module adds later goes into the registry's collections, but it never gets a visual, never appears in the main menu region, and is never told that its visual exists. Modules that load on demand, or that add entries once startup is over, therefore cannot extend the menu. Registrations made after Run should appear in the menu right away, in the right tab, group and position, as if they had been there when the menu was built.

Today the only place that creates visuals is Run. It walks m_MenuItemTabs, and for each tab it walks the groups whose MenuTab is that tab and the items whose Group is each group. It asks m_Factory for each item's visual and stamps it with the group index and item index. It gathers the item visuals in a local list, wraps that list in a GroupingViewsCollection as the tab visual's ItemsSource, and adds the tab visual to the main menu region. Last, it calls UpdatePendingItems on the three collections and OnVisualCreated on every element it built. The Register methods only build the model objects and add them to the collections. Nothing remembers that Run has already happened.

The cause is this split. After Run, RegisterMenuItem still adds a RegisteredMenuItem to m_MenuItems, but its Visual stays unset and nothing puts it into any tab. Take a registry with tab "Home", group "Clipboard" and item "Paste", all registered before Run, so the Home tab shows one item. If a module then calls RegisterMenuItem("Copy", "Clipboard", "Copy"), the item exists in MenuItems, but the Home tab still shows only Paste. OnVisualCreated is never raised for Copy, and the collections are left with a pending entry that nobody updates. A tab registered late is worse still: it never reaches the region at all.

I want the registry to know whether the menu has been built, and to keep enough of Run's working state to extend it. That state is a flag that Run sets, plus a map from each tab to the list of item visuals that backs its ItemsSource. With those two, each registration after Run can do the part of Run that concerns just the new element.

I take the visual-building steps out of Run and put them in two private helpers. One makes an item visual, stamps it and adds it to a tab's list. The other makes a tab visual, sets its ItemsSource, sets its index, adds it to the region and records its list in the map. Run then calls the helpers, so there is one definition of how a visual is made and stamped, whether it is built at startup or later. I keep the region lookup at the top of Run and pass the region to the tab helper. If the region is missing, the failure still comes before any tab is built, just as it does now. Late registrations look the region up when they need it.

For a late item, the registry takes the group from m_MenuItemGroups once and holds it in a local. It passes that group to the RegisteredMenuItem constructor as before, then uses its MenuTab to find the tab and its list. After building the item visual, I give the tab a fresh GroupingViewsCollection over the extended list instead of trying to change the existing one. A new ItemsSource makes the ItemsControl regenerate, and the collection sorts by group index and index again, so Copy lands at its proper position and gets separators just as it would at startup. I would rather not depend on whether GroupingViewsCollection watches or copies the list it is given. Rebuilding is safe either way. A late tab gets an empty list, so items registered into it later have somewhere to go. A late group has no visual of its own, so it needs only the pending-items update for its collection.

In the late tab and item cases I call UpdatePendingItems on the collection that just grew, and then OnVisualCreated on the new element. This keeps the same order as Run: collections are settled first, then the element is announced. Before Run, every Register method behaves exactly as now. The flag is false, nothing extra runs, and the exceptions noted on the methods come from the same indexer and Add calls as before.

I rely on a few things that still need to be checked. A group's Position is probably an int, since it goes straight into SetGroupIndex. The group indexer probably returns the same type that enumerating the collection yields, so MenuTab and Position are reachable on it as they are in Run. The tab behind a group is a MenuTab, which is the type Run already casts tabs to, so keying the map by IMenuTab and casting back should be sound.

One other option would be to rebuild the whole menu on each late registration by running Run again. That would add every tab visual to the region a second time and recreate every visual, which would throw away state that callers may have attached after OnVisualCreated. Building only the new piece avoids both problems.

A test should cover four cases. Registering an item after Run gives it a non-null Visual, puts that visual in its tab's ItemsSource next to the visuals from startup, and raises OnVisualCreated once. Registering a tab after Run adds exactly one new visual to the main menu region. An item registered into that late tab then shows up in it. Registering before Run must still produce the same menu as today.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Menu tabs, groups on the tabs and items in the groups, by name and in order of position.
-    /// Run builds the main menu from them.
+    /// Run builds the main menu from them; tabs, groups and items registered after Run
+    /// are added to the built menu at once.
     /// </summary>
     public class MenuRegistry : IMenuRegistry
     {
@@ -21,6 +22,8 @@
         private readonly MenuItemTabCollection m_MenuItemTabs = new MenuItemTabCollection();
         private readonly MenuItemCollection m_MenuItems = new MenuItemCollection();
         private readonly MenuItemGroupCollection m_MenuItemGroups = new MenuItemGroupCollection();
+        private readonly Dictionary<IMenuTab, List<DependencyObject>> m_TabItemVisuals = new Dictionary<IMenuTab, List<DependencyObject>>();
+        private bool m_HasRun;
 
         public MenuRegistry(IActionRegistry actionRegistry, IMenuItemFactory factory, IRegionManager regionManager)
         {
@@ -49,6 +52,12 @@
         {
             var tab = new MenuTab(name);
             m_MenuItemTabs.Add(tab);
+            if (m_HasRun)
+            {
+                CreateTabVisual(tab, new List<DependencyObject>(), m_RegionManager.Regions[RegionNames.MainMenuRegion]);
+                m_MenuItemTabs.UpdatePendingItems();
+                tab.OnVisualCreated();
+            }
             return tab;
         }
 
@@ -61,8 +70,18 @@
         public IMenuItem RegisterMenuItem(string name, string groupName, string commandName, object icon)
         {
             var command = string.IsNullOrEmpty(commandName) ? null : m_ActionRegistry.CommandDescriptors[commandName];
-            var item = new RegisteredMenuItem(name, m_MenuItemGroups[groupName], command) { Icon = icon };
+            var group = m_MenuItemGroups[groupName];
+            var item = new RegisteredMenuItem(name, group, command) { Icon = icon };
             m_MenuItems.Add(item);
+            if (m_HasRun)
+            {
+                var tab = (MenuTab)group.MenuTab;
+                var itemVisuals = m_TabItemVisuals[tab];
+                CreateItemVisual(item, group.Position, itemVisuals);
+                ((ItemsControl)tab.Visual).ItemsSource = new GroupingViewsCollection(itemVisuals, typeof(Separator));
+                m_MenuItems.UpdatePendingItems();
+                item.OnVisualCreated();
+            }
             return item;
         }
 
@@ -71,12 +90,15 @@
         {
             var group = new MenuItemGroup(name, m_MenuItemTabs[tabName]);
             m_MenuItemGroups.Add(group);
+            if (m_HasRun)
+                m_MenuItemGroups.UpdatePendingItems();
             return group;
         }
 
         /// <summary>
         /// Puts a visual for each tab into the main menu region, holding the visuals of its items
-        /// grouped, then announces the visuals once all are set.
+        /// grouped, then announces the visuals once all are set. Later registrations are added
+        /// to the menu as they come.
         /// </summary>
         public void Run()
         {
@@ -89,24 +111,36 @@
                 {
                     foreach (RegisteredMenuItem item in m_MenuItems.Where(i => i.Group == group))
                     {
-                        item.Visual = m_Factory.GetVisualItem(item);
-                        GroupingViewsCollection.SetGroupIndex(item.Visual, group.Position);
-                        GroupingViewsCollection.SetIndex(item.Visual, item.Position);
-                        itemVisuals.Add(item.Visual);
+                        CreateItemVisual(item, group.Position, itemVisuals);
                         created.Add(item);
                     }
                 }
-                tab.Visual = m_Factory.GetVisualTab(tab);
-                ((ItemsControl)tab.Visual).ItemsSource = new GroupingViewsCollection(itemVisuals, typeof(Separator));
-                GroupingViewsCollection.SetIndex(tab.Visual, tab.Position);
-                mainMenu.Add(tab.Visual);
+                CreateTabVisual(tab, itemVisuals, mainMenu);
                 created.Add(tab);
             }
+            m_HasRun = true;
             m_MenuItemTabs.UpdatePendingItems();
             m_MenuItemGroups.UpdatePendingItems();
             m_MenuItems.UpdatePendingItems();
             foreach (var element in created)
                 element.OnVisualCreated();
         }
+
+        private void CreateItemVisual(RegisteredMenuItem item, int groupPosition, List<DependencyObject> itemVisuals)
+        {
+            item.Visual = m_Factory.GetVisualItem(item);
+            GroupingViewsCollection.SetGroupIndex(item.Visual, groupPosition);
+            GroupingViewsCollection.SetIndex(item.Visual, item.Position);
+            itemVisuals.Add(item.Visual);
+        }
+
+        private void CreateTabVisual(MenuTab tab, List<DependencyObject> itemVisuals, IRegion mainMenu)
+        {
+            tab.Visual = m_Factory.GetVisualTab(tab);
+            ((ItemsControl)tab.Visual).ItemsSource = new GroupingViewsCollection(itemVisuals, typeof(Separator));
+            GroupingViewsCollection.SetIndex(tab.Visual, tab.Position);
+            mainMenu.Add(tab.Visual);
+            m_TabItemVisuals[tab] = itemVisuals;
+        }
     }
 }
